The line segment filter can list the same segment more than once. When the merge check accepts two segments in one order but refuses them in the other, the accepted partner goes into a merged segment and is also listed on its own, and it can even end up inside two separate merged segments. Whatever reads the output then sees extra lines. Each input segment should contribute to exactly one output segment, and two segments belong together if the check accepts them in either order. Results for pairs accepted both ways must stay as they are.

The filter first builds mergeList, a dictionary from a segment to the partners that LineSegment.CanMergeSegments accepts for it, and then lets MergeBuckets gather those lists into clusters. The inner loop starts at 0 and visits every ordered pair, so A against B and B against A are separate questions. Only l0 receives an entry when the answer is yes. The dictionary is therefore a directed graph, while a cluster is by nature an undirected thing.

That matters as soon as the two answers differ. MergeBuckets marks a segment as used in two situations: when it is the key of an entry, or when it turns up in linesInBucket, which holds the candidates of some child. A direct child that has no entry of its own and is not among the candidates of any other child fits neither case, because the body of the loop is guarded by mergeList.ContainsKey for that child and is skipped entirely. The child stays in the key's list but is never marked.

By the file's own description, segments marked as used are the ones left out of the unmatched copy, so an unmarked child is copied as if nothing had matched it, while the list it sits in is still collapsed into a merged segment. I cannot tell from here how often CanMergeSegments answers differently for the two orders; that still has to be checked in LineSegment. The code asks both ways, though, and nothing in it makes a mismatch safe.

Take an input of A, B and C where only the question (A, B) is accepted. At present mergeList holds A:[B] and nothing else. MergeBuckets marks A, finds no entry for B and moves on. The output is made of B, C and the merge of A with B, so B is present twice. Under the new rules the pair is linked both ways, giving A:[B] and B:[A]; both are marked, B's entry is emptied, and the output is C plus one merged segment.

A worse example is A, B and C where (A, C) and (B, C) are accepted and every other question is refused. Today the entries are A:[C] and B:[C], C has none, and neither entry can see the other. That yields two merged segments, both containing C, and C again by itself. With two-way links the entries are A:[C], C:[A,B] and B:[C]. A starts with C, picks up B through C and ends as A:[C,B], while the other two become empty. One segment comes out.

The smallest remedy would be to mark every direct child as used in MergeBuckets. That cures the first example, but not the second: C would no longer be listed alone, yet A and B would each still merge with it. The fault is in the shape of the data, so I prefer to make the links symmetric where they are recorded and let the clustering rely on that.

Requiring acceptance in both orders would also give symmetric links. It would be the wrong direction, because pairs that are merged today on a single acceptance would fall apart, and the filter would start returning fragments it now joins. Accepting either order keeps every existing merge and only removes the surplus copies, or joins clusters that already share a segment.

With that settled, the candidate loop only needs each unordered pair once, so j can begin at i + 1. The condition asks the second order only when the first is refused. The worst case is still n*(n-1) calls, reached when nothing is accepted, and an accepted pair can cost one call instead of two. Recording a link is then done twice with the roles swapped, which justifies a small helper, AddLink, that creates the entry on first use.

Symmetric links make the traversal much simpler. Today CheckAndMergeChildren looks recursive, but each candidate is put in the bucket before the recursive call, and the first condition of that call rejects anything already in the bucket, so it never goes deeper than one level. The real walking is done by the for loop in MergeBuckets, which rereads Count as the list grows. I can keep that loop, read the child's links directly, and drop both the recursion and the temporary bucket.

The new MergeBuckets handles an entry in one of two ways. If its key is already used, an earlier entry has gathered it, so its list is cleared and skipped. Otherwise the key and its direct candidates are marked, and the growing list is walked, adding each linked segment that was not yet marked. Because every child now has an entry, indexing mergeList with it is safe. The list being enumerated belongs to the child and not to the key, so appending to the key's list does not disturb the foreach.

Order deserves care, since collapsing a list probably depends on it. For pairs accepted both ways each entry must keep its partners in input order. It does: a segment receives links from earlier segments while the outer index is still below its own, and from later ones during its own turn. The walk then appends in the same sequence as before. With A~B and B~C, both versions arrive at A:[B,C] with B and C emptied.

Entries are no longer created strictly in input order, because linking A to D creates D's entry before B is looked at. This is harmless for the clusters. The earliest member of a cluster has only later partners, so its entry appears during its own turn, and no other member can have been given one before that. It remains the entry that gathers the rest, and clusters still follow one another by their earliest member. That relies on the dictionary enumerating in insertion order, which the present code leans on as well.

usedSegments becomes a HashSet, because Add then answers whether the segment was new and replaces the Contains and Add pairs. This assumes that set equality and the == used in the pair loop agree for LineSegment; the dictionary keys already make the same assumption. The type lives in System.Collections.Generic, which is already imported. RoomPhotoAnalyzer only constructs the filter and passes OutputSet on, so no caller needs to change. The descriptions of the pair test, the example and MergeBuckets have to be rewritten too, since each would otherwise describe directed entries.

A test should pin three things through OutputSet. A pair accepted in one order only must give a single merged segment, whichever of the two comes first in the input. Two segments that each accept a shared third, which accepts neither, must give one segment and not three. And a chain accepted both ways must give the same result as today. The first two need geometry for which CanMergeSegments really is one-sided, so its limits have to be read before choosing coordinates.

@@ -1,10 +1,11 @@
 /*
  * Merges clusters of mergeable line segments into single segments and lists them, together with
  * the segments that joined no cluster, longest first. ApplyFilter runs from the constructor. It
- * records for each segment the others that LineSegment.CanMergeSegments accepts. MergeBuckets then
- * gathers linked candidates into the first entry that reaches them and empties the other entries.
- * Each remaining list is collapsed with LineSegment.ForceMergeSegments, and segments that
- * MergeBuckets marks as used are left out of the unmatched copy.
+ * links two segments when LineSegment.CanMergeSegments accepts them in either order. MergeBuckets
+ * then gathers everything reachable over those links into the earliest entry and empties the other
+ * entries, so a segment ends up in one cluster at most. Each remaining list is collapsed with
+ * LineSegment.ForceMergeSegments, and segments that MergeBuckets marks as used are left out of the
+ * unmatched copy.
  */
 using OpenCVForUnity;
 using System;
@@ -42,12 +43,13 @@
     {
         // merge candidates
         Dictionary<LineSegment, List<LineSegment>> mergeList = new Dictionary<LineSegment, List<LineSegment>>();
-        // Tests every ordered pair on its own, so n segments cost n*(n-1) CanMergeSegments calls;
-        // only segments with at least one accepted partner get an entry.
+        // Visits every unordered pair once and asks the second order only if the first is refused,
+        // so n segments cost at most n*(n-1) CanMergeSegments calls; only segments with at least
+        // one accepted partner get an entry.
         for(int i = 0; i < originalSet.Count; i++)
         {
             LineSegment l0 = originalSet[i];
-            for(int j = 0; j < originalSet.Count; j++)
+            for(int j = i + 1; j < originalSet.Count; j++)
             {
                 LineSegment l1 = originalSet[j];
                 if(l1 == l0)
@@ -55,21 +57,19 @@
                     continue;
                 }
 
-                if(LineSegment.CanMergeSegments(l0, l1, 0.02617994f, 10f, -25f))
+                if(LineSegment.CanMergeSegments(l0, l1, 0.02617994f, 10f, -25f)
+                    || LineSegment.CanMergeSegments(l1, l0, 0.02617994f, 10f, -25f))
                 {
-                    if(!mergeList.ContainsKey(l0))
-                    {
-                        mergeList.Add(l0, new List<LineSegment>());
-                    }
-                    mergeList[l0].Add(l1);
+                    AddLink(mergeList, l0, l1);
+                    AddLink(mergeList, l1, l0);
                 }
             }
         }
         DebugMergeList("Before", mergeList);
 
-        List<LineSegment> usedSegments = new List<LineSegment>();
-        // Example, with A~B and B~C accepted both ways: A:[B], B:[A,C], C:[B] become A:[B,C],
-        // B:[], C:[], and A, B and C are all marked used.
+        HashSet<LineSegment> usedSegments = new HashSet<LineSegment>();
+        // Example, with A~B and B~C each accepted in at least one order: A:[B], B:[A,C], C:[B]
+        // become A:[B,C], B:[], C:[], and A, B and C are all marked used.
         MergeBuckets(ref mergeList, ref usedSegments);
         DebugMergeList("After", mergeList);
 
@@ -111,40 +111,30 @@
     }
 
     /// <summary>
-    /// Each key is marked used and absorbs the candidates of those children that have their own
-    /// entries; the loop rereads Count, so absorbed lines are visited too, which reaches candidates
-    /// several steps away.
+    /// The first entry of a cluster marks and absorbs every segment linked to it; the loop rereads
+    /// Count, so absorbed lines are visited too, which reaches candidates several steps away. The
+    /// entries of absorbed segments are emptied when their turn comes.
     /// </summary>
-    private void MergeBuckets(ref Dictionary<LineSegment, List<LineSegment>> mergeList, ref List<LineSegment> usedSegments)
+    private void MergeBuckets(ref Dictionary<LineSegment, List<LineSegment>> mergeList, ref HashSet<LineSegment> usedSegments)
     {
-        List<LineSegment> linesInBucket = new List<LineSegment>();
-
         foreach (KeyValuePair<LineSegment, List<LineSegment>> mergeCandidate in mergeList)
         {
-            if (!usedSegments.Contains(mergeCandidate.Key))
+            if (!usedSegments.Add(mergeCandidate.Key))
             {
-                usedSegments.Add(mergeCandidate.Key);
+                // an earlier entry has gathered this whole cluster
+                mergeCandidate.Value.Clear();
+                continue;
             }
+            usedSegments.UnionWith(mergeCandidate.Value);
             for (int i = 0; i < mergeCandidate.Value.Count; i++)
             {
-                if(mergeList.ContainsKey(mergeCandidate.Value[i]))
+                // links run both ways, so every child has an entry of its own
+                foreach (LineSegment ls in mergeList[mergeCandidate.Value[i]])
                 {
-                    CheckAndMergeChildren(mergeCandidate.Value[i], ref mergeList, ref linesInBucket);
-                    if (usedSegments.Count > 0)
+                    if (usedSegments.Add(ls))
                     {
-                        foreach (LineSegment ls in linesInBucket)
-                        {
-                            if (!mergeCandidate.Value.Contains(ls) && ls != mergeCandidate.Key)
-                            {
-                                mergeCandidate.Value.Add(ls);
-                            }
-                            if (!usedSegments.Contains(ls))
-                            {
-                                usedSegments.Add(ls);
-                            }
-                        }
+                        mergeCandidate.Value.Add(ls);
                     }
-                    linesInBucket.Clear();
                 }
             }
         }
@@ -168,27 +158,15 @@
     }
 
     /// <summary>
-    /// Moves the child's direct candidates into the bucket and empties the child's list, so that
-    /// entry yields nothing later; each candidate enters the bucket before the recursive call, so
-    /// that call returns at once.
+    /// Records partner as a merge candidate of segment, creating the entry on the first link. Call
+    /// it once for each direction, since MergeBuckets expects every candidate to have an entry.
     /// </summary>
-    private void CheckAndMergeChildren(LineSegment child, ref Dictionary<LineSegment, List<LineSegment>> mergeList, ref List<LineSegment> usedSegments)
+    private void AddLink(Dictionary<LineSegment, List<LineSegment>> mergeList, LineSegment segment, LineSegment partner)
     {
-        if(mergeList.ContainsKey(child) && !usedSegments.Contains(child))
+        if(!mergeList.ContainsKey(segment))
         {
-            List<LineSegment> toExpand = mergeList[child];
-            foreach(LineSegment ls in toExpand)
-            {
-                if(!usedSegments.Contains(ls))
-                {
-                    usedSegments.Add(ls);
-                }
-                if(mergeList.ContainsKey(ls))
-                {
-                    CheckAndMergeChildren(ls, ref mergeList, ref usedSegments);
-                }
-            }
-            mergeList[child].Clear();
+            mergeList.Add(segment, new List<LineSegment>());
         }
+        mergeList[segment].Add(partner);
     }
 }
